Progress figures break down for anything that isn't a small whole number. A decimal or currency amount above the int range makes the whole check fail, so a goal that has been met is never marked achieved. Large long values wrap to a nonsense number, and large float or double values have no dependable result. The progress maximum drops to 0 as soon as any bound is fractional or too large. Progress and its maximum should be sensible whole numbers for every numeric state type, stopping at the int limits, with NaN read as 0. Goals with ordinary int bounds must report what they do now.

The progress number and its maximum are both ints, while the state values behind them can be int, long, float, double, decimal or one amount out of a Currencies object. Every numeric branch of the check squeezes its value into _progress with a plain cast, and ProgressMaximumValue reads all three bounds with getInt. Both are fine for small whole numbers and both go wrong outside them, in different ways for different types.

The worst case is decimal. An explicit conversion from decimal to int throws an OverflowException when the value does not fit, whatever the checked setting is. In the decimal and Currencies branches that cast comes after isAchieved has been worked out but before SetInternallyAchieved(isAchieved), which is reached only when no branch threw. The exception lands in the catch, and the correct answer is thrown away together with the progress number.

Take a Currencies amount of 3000000000 with min "1000" and nothing else set. Today isAchieved becomes true, then (int) stateValue overflows, and the achieved flag stays at whatever it was, so a goal that has not been met before remains unmet. Under the new code the same amount gives true, _progress becomes 2147483647, and the flag is set. A display figure should never be able to veto the result it describes.

For long the failure is quieter. With the default unchecked arithmetic, (int) (long) newValue keeps the low 32 bits, so 3000000000 turns into -1294967296. The flag is right, but the progress reported is a large negative number for a player who is far past the goal. With saturation it is 2147483647. Values that fit in an int come out as they do now.

Float and double sit in between. Casting an out-of-range or NaN floating value to int in unchecked code gives an unspecified result, so the number may depend on the platform the game runs on. I want one defined answer everywhere: the nearest int limit for values too large in either direction, and 0 for NaN, which has no meaningful position on a progress bar. Inside the range, the cast still truncates toward zero exactly as before.

The maximum has its own problem. Since getInt parses all three bounds inside one try, a single bound that is not an int sends the whole getter to return 0. With min "5" and max "3000000000" on a long value, the answer should be 5, because min comes before max, yet today the max fails to parse and the result is 0. The new getter gives 5. On its own, that max gives 2147483647.

Fractional bounds hit the same path. A float state with min "2.5" and value 3.75 is achieved and has progress 3, but the maximum is 0 because int.Parse rejects the decimal point. Under the new code the progress is still 3 and the maximum is 2. Anything that divides one by the other probably has to treat 0 specially, so a usable maximum matters more than it first appears.

I choose to cut bounds with the same rule as values, and not to round them up. Rounding up would make 2.5 into 3, and a value of exactly 2.5 would then be achieved while reporting 2 out of 3. Truncating both sides keeps the useful guarantee that a value at or above min never reports less than the maximum taken from min. The price is that 2.4 already reads 2 out of 2, and a bound between 0 and 1 still gives 0. The achieved flag stays the authority in both cases.

For reading the bounds I use getDouble instead of getDecimal. A double represents every int exactly, and anything beyond the int range is going to be clamped anyway, so the precision it lacks for huge longs cannot affect the outcome. It also accepts exponent notation such as "1e3", which decimal.Parse with its default style refuses. A bound within a hair of a whole number could round up to it, which I accept for a display figure.

An alternative is to look up the current state value and parse the bounds by its type. That would be stricter, but it makes the maximum depend on the state being available and repeats the type ladder in a second place. The looser reading does mean a bound like "2.5" on an int state now yields a maximum of 2, although an int check cannot parse it. That is a configuration mistake, and the check is the right place for it to surface.

The present getter uses int.MaxValue and int.MinValue as markers for unset bounds, so an explicit eq of "2147483647" is treated as absent. I keep that, since int goals must not change: the new bound reader takes the marker value and returns NaN both for an empty string and for a bound equal to the marker. NaN is then the only sign of "not set" the getter has to test. The order stays eq, then min, then max, then 0, and text that does not parse at all still gives 0.

The conversion becomes three small overloads, for long, double and decimal, next to the parsing helpers. A single one taking double would be tempting, but decimal has no implicit conversion to double, and a large fraction just below a whole number could round up on the way. Keeping decimal arithmetic for decimal values preserves today's truncation exactly. The float branch uses the double overload, because float widens to it without loss. The int branch needs none of this.

On compatibility, GameStateDependency and GameStatsDependency build on this class and only supply the state object, so neither has to change. No signature changes, and the new members are private. What differs for consumers of the progress numbers is limited to inputs that now fail, wrap, lack a defined result or fall to 0. If some screen uses a maximum of 0 as a cue to hide the progress bar, fractional goals will start showing one, and that still has to be checked.

Tests should pin the flag first: a decimal state and a Currencies amount of 3000000000 with min "1000" must be achieved with progress 2147483647, and the negative counterpart must stop at -2147483648. A long of 3000000000 needs the same figure, and a float NaN needs 0. For the maximum, I would cover min "2.5", the mixed pair of "5" and "3000000000", an eq of "2147483647" falling through to min, and unparsable text returning 0, plus a plain int goal to show nothing moved there.

@@ -54,7 +54,8 @@
 		/// </summary>
 		private bool _listening;
 		/// <summary>
-		/// Last value read, cut to an int. A failed check leaves it unchanged.
+		/// Last value read, cut to an int. Values outside the int range stop at int.MinValue or
+		/// int.MaxValue. A failed check leaves it unchanged.
 		/// </summary>
 		private int _progress;
 		
@@ -187,8 +188,9 @@
 		
 		/// <summary>
 		/// Picks "eq" first, then "min", then "max", else 0. For example, min 5 with max 20 gives
-		/// 5. Bounds are always parsed as int, whatever the state type, and a parse failure returns
-		/// 0.
+		/// 5. Bounds are parsed as double, whatever the state type, so fractional and very large
+		/// ones count too. The chosen bound is cut to an int by the same rule as the progress
+		/// number, so min "2.5" gives 2. A parse failure in any bound returns 0.
 		/// </summary>
 		public override int ProgressMaximumValue
 		{
@@ -198,36 +200,35 @@
 				string maxValue = GetProperty(MaxValuePropertyName);
 				string equalsValue = GetProperty(EqualsValuePropertyName);
 
-				int min;
-				int max;
-				int equals;
+				// NaN stands for "not set".
+				double min;
+				double max;
+				double equals;
 
 				try
 				{
-					min = minValue.Length > 0 ? getInt(minValue) : int.MinValue;
-					// int.MaxValue stands for "not set". An explicit value equal to it is
-					// treated as absent.
-					max = maxValue.Length > 0 ? getInt(maxValue) : int.MaxValue;
-					equals = equalsValue.Length > 0 ? getInt(equalsValue) : int.MaxValue;
+					min = getProgressBound(minValue, int.MinValue);
+					max = getProgressBound(maxValue, int.MaxValue);
+					equals = getProgressBound(equalsValue, int.MaxValue);
 				}
 				catch
 				{
 					return 0;
 				}
 				
-				if (equals != int.MaxValue)
-				{
-					return equals;
-				}
-
-				if (min != int.MinValue)
-				{
-					return min;
-				}
-
-				if (max != int.MaxValue)
-				{
-					return max;
+				if (!double.IsNaN(equals))
+				{
+					return toProgress(equals);
+				}
+
+				if (!double.IsNaN(min))
+				{
+					return toProgress(min);
+				}
+
+				if (!double.IsNaN(max))
+				{
+					return toProgress(max);
 				}
 
 				return 0;
@@ -269,6 +270,61 @@
 		private double getDouble(string doubleValue)
 		{
 			return double.Parse(doubleValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one bound for ProgressMaximumValue and returns NaN when it is not set. An explicit
+		/// bound equal to unsetValue is also treated as not set.
+		/// </summary>
+		private double getProgressBound(string boundValue, int unsetValue)
+		{
+			if (boundValue.Length == 0)
+			{
+				return double.NaN;
+			}
+
+			double bound = getDouble(boundValue);
+
+			return bound == unsetValue ? double.NaN : bound;
+		}
+
+		/// <summary>
+		/// The toProgress overloads cut a value to an int for display. They never throw: a value
+		/// outside the int range stops at the nearest limit. For example, 3000000000 gives
+		/// int.MaxValue.
+		/// </summary>
+		private int toProgress(long value)
+		{
+			return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+		}
+
+		/// <summary>
+		/// Also used for float values. NaN has no place on a progress scale and gives 0.
+		/// </summary>
+		private int toProgress(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int) value;
+		}
+
+		private int toProgress(decimal value)
+		{
+			// Limited before the cast, because casting a decimal outside the int range throws.
+			return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
 		}
 
 		private decimal getDecimal(string decimalValue)
@@ -333,7 +389,7 @@
 						isAchieved = ((long) newValue >= min && (long) newValue <= max);
 					}
 
-					_progress = (int) (long) newValue;
+					_progress = toProgress((long) newValue);
 				}
 				else if (newValue is float)
 				{
@@ -352,7 +408,7 @@
 						isAchieved = ((float) newValue >= min && (float) newValue <= max);
 					}
 
-					_progress = (int) (float) newValue;
+					_progress = toProgress((float) newValue);
 				}
 				else if (newValue is double)
 				{
@@ -370,7 +426,7 @@
 						isAchieved = ((double) newValue >= min && (double) newValue <= max); 
 					}
 
-					_progress = (int) (double) newValue;
+					_progress = toProgress((double) newValue);
 				}
 				else if (newValue is decimal)
 				{
@@ -387,7 +443,7 @@
 						isAchieved = ((decimal) newValue >= min && (decimal) newValue <= max);
 					}
 
-					_progress = (int) (decimal) newValue;
+					_progress = toProgress((decimal) newValue);
 				}
 				else if (newValue is bool)
 				{
@@ -423,7 +479,7 @@
 						isAchieved = (stateValue >= min && stateValue <= max);
 					}
 
-					_progress = (int) stateValue;
+					_progress = toProgress(stateValue);
 				}
 				else
 				{
@@ -431,7 +487,8 @@
 					throw new InvalidOperationException("GameState property " + GetProperty(StateKeyPropertyName) + " is of an unsupported type: " + newValue.GetType());
 				}
 			
-				// Reached only when no branch threw.
+				// Reached only when no branch threw. A value too large for the progress number
+				// does not throw, so it cannot hold back the achieved flag.
 				SetInternallyAchieved(isAchieved);
 			}
 			catch (Exception ex)
